When the data left for the last block group ends exactly on a sub-block boundary, the bitsend counts contradict each other: the sub-block and address counts describe a full sub-block, but the page count is 0. The page count should state how many pages the last sub-block really holds, as it does for every other length, so the receiver is told about all the data. Empty data should keep its present counts.

CalculteData turns r, the bytes left after whole groups, into three numbers: sub-blocks, pages in the last sub-block, and bytes in the last page. The sub-block count is rounded up, so the last sub-block counted is the one the other two numbers describe. That holds while r ends inside a sub-block. When r is a multiple of the 131,072-byte sub-block, the first branch sets the page count to 0, as if another, empty sub-block followed, although the sub-block count has not been raised for one. The address count gets 0 in the same branch, but the next check always replaces it with 2048, because the page remainder is 0 as well.

Two neighbouring lengths show the break. For r = 131,071 the present lines give 1 sub-block, 64 pages and address count 2047, which is right. One byte more, r = 131,072, gives 1 sub-block, 0 pages and 2048, though the sub-block is now completely full. With the new lines that becomes 1, 64 and 2048. Likewise r = 262,144 goes from 2, 0, 2048 to 2, 64, 2048. The caller in SendToServerService passes zeros for all three counts along with data.Length, so the values derived here are the ones that matter for what it sends.

The other consistent reading would be to keep 0 pages and also report address 0, which is what the branch seems to have meant at first. I reject it: the sub-block count would then have to go up by one to point at an empty sub-block, and that does not fit the rounding used everywhere else, where 131,071 bytes already report all 64 pages of sub-block 1. Reporting Block.PageCount makes the sequence continuous and touches only the number that is wrong.

The case to keep apart is r = 0. It also lands in the whole-sub-block branch, but no sub-block is left to be full. For empty data the counts today are 0, 0 and 2048, and I keep them, so the branch has to tell "nothing left" from "ends on a boundary". That is why I hold r and its sub-block part in two locals: the new test needs r itself, and the same modulo chain is otherwise repeated in every condition. The assignment of 0 to the address count goes, since it never survives the check after it. The condition that follows, for non-last groups and exact multiples of the group size, stays as it is. The summary gains the boundary case.

A test should pin r = 131,071, 131,072 and 131,073, the last giving 2, 1 and 1 both before and after, plus 262,144 and an empty length. The example already in the summary, 708,544 giving 6, 26 and 1,984, should hold too. The header keeps its shape, but the page number sent for boundary lengths changes from 0 to 64, so it still has to be checked that the receiving device does not treat 0 as a special mark for a full sub-block.

@@ -97,29 +97,32 @@
         /// nByteLength % group size), using 131,072-byte sub-blocks and 2048-byte pages, each
         /// rounded up. For r = 708,544: 5 full sub-blocks plus 53,184 bytes gives 6 sub-blocks;
         /// 53,184 is 25 full pages plus 1,984 bytes, so 26 pages and address count 1,984.
+        /// When r ends exactly on a sub-block boundary the last sub-block is full and reports all
+        /// its pages: r = 262,144 gives 2 sub-blocks, 64 pages and address count 2048.
         /// </summary>
         private void CalculteData(int index)
         {
             int pageByteLength = Block.PageSize;
             int blockByteLength = pageByteLength * Block.PageCount;
             int blockGroupByteLength = blockByteLength * BlockGroup.BlockCount;
+            // Bytes left after whole groups, and the part of them in a partly filled sub-block.
+            int groupRemainder = nByteLength % blockGroupByteLength;
+            int blockRemainder = groupRemainder % blockByteLength;
             //子块数量
-            nSubBlockCount = (nByteLength % blockGroupByteLength) % blockByteLength == 0 ? (nByteLength % blockGroupByteLength) / blockByteLength : (nByteLength % blockGroupByteLength) / blockByteLength + 1;
-            // When r fills whole sub-blocks the page count is 0; the address count set here is
-            // then replaced with 2048 by the next check, since the page remainder is also 0.
-            if ((nByteLength % blockGroupByteLength) % blockByteLength == 0)
-            {
+            nSubBlockCount = blockRemainder == 0 ? groupRemainder / blockByteLength : groupRemainder / blockByteLength + 1;
+            if (blockRemainder == 0)
+            {
+                // The last sub-block is completely full, so all its pages count; only when no
+                // bytes are left is there no page to report.
                 //页数量
-                nPageCount = 0;
-                //记录地址数
-                nAddrCount = 0;
+                nPageCount = groupRemainder == 0 ? 0 : Block.PageCount;
             }
             else
             {
                 //页数量
-                nPageCount = ((nByteLength % blockGroupByteLength) % blockByteLength) % pageByteLength == 0 ? ((nByteLength % blockGroupByteLength) % blockByteLength) / pageByteLength : ((nByteLength % blockGroupByteLength) % blockByteLength) / pageByteLength + 1;
-            }
-            if (((nByteLength % blockGroupByteLength) % blockByteLength) % pageByteLength == 0)
+                nPageCount = blockRemainder % pageByteLength == 0 ? blockRemainder / pageByteLength : blockRemainder / pageByteLength + 1;
+            }
+            if (blockRemainder % pageByteLength == 0)
             {
                 //记录地址数
                 nAddrCount = 2048;
@@ -127,7 +130,7 @@
             else
             {
                 //记录地址数
-                nAddrCount = ((nByteLength % blockGroupByteLength) % blockByteLength) % pageByteLength;
+                nAddrCount = blockRemainder % pageByteLength;
             }
             //不是最后一个的时候赋正常数据
             if ((index != lstBlockGroup.Count && lstBlockGroup.Count != 1) || (nByteLength > 0 && nByteLength % blockGroupByteLength == 0))
